A trainee who misses part of an instruction has no way back to it. Once the module moves on, the earlier text and clip are gone, which hurts most on steps that wait for a hands-on task. Let trainees page back through the steps they have already seen, from an optional back button, and forward again to where they were. Looking back must not fire step events again or move the module's progress. Completing the awaited task meanwhile must still count and bring up the next step. Modules without a back button should behave as they do today.

The sequence only runs one way today. NextStep hides the continue button, raises currentStepIndex by one and calls PlayCurrentStep, or logs that the sequence is complete. Nothing lowers the index to an earlier step on a trainee's request, so text and audio that have gone by stay gone. For spoken instructions in a training module that is a real gap, because a single distraction costs the trainee the explanation.

The gap is worst where a step waits for a task. PlayCurrentStep sets the continue button to the inverse of waitForCompletionOfTask, so such a step leaves no button on the panel at all. If the previous step explained how to do the job, the trainee has to carry it out from memory.

The tempting fix is to decrement currentStepIndex and call PlayCurrentStep again. That is wrong for two reasons. PlayCurrentStep also fires the TriggerTask event for a flagged step, and taskIndex is kept apart from the step index, so replaying a flagged step would invoke whichever event comes next in line, not the one that belongs to that step. The scene would run ahead of the instructions.

The second reason is task matching. CompleteTask advances the sequence only when the ID matches the current step's task. If looking back moved currentStepIndex, the task the trainee is really being asked for would stop matching while an older step is on the panel, and finishing it would be ignored. Progress and display therefore have to be separate values.

So I keep currentStepIndex as the live position and add _reviewStepIndex for the earlier step on display, with -1 meaning that the live step is shown. PreviousStep only ever sets the review index. The display half of PlayCurrentStep, meaning text, clip and buttons, moves into ShowStep, which takes an index and touches neither events nor progress. PlayCurrentStep calls ShowStep and then goes on to its event code as before.

NextStep keeps its name and its public signature, since the continue button is probably wired to it in scenes. It now has two meanings depending on state: during review it walks forward through steps already seen, and otherwise it advances the sequence through AdvanceSequence, which holds the former body. A scene that never calls PreviousStep never enters review, so for it NextStep does what it does now.

CompleteTask cannot keep calling NextStep, though. During review that call would merely turn one page forward and the finished task would be lost, even though the lab report line had just been written. It has to call AdvanceSequence directly. Other components report tasks by plain ID, such as "BUILD_SIMPLE_SERIES_CIRCUIT" from the circuit manager, and they know nothing about what the panel is showing, so this class must absorb the difference.

Take a sequence of five steps with currentStepIndex at 3, where step 3 waits for a task. Under the present lines the continue button is hidden and the only possible move is to step 4. Under the new ones, PreviousStep finds 3 as the shown index, sets _reviewStepIndex to 2 and shows step 2 with the continue button visible. Pressing continue computes 3, which is not below the latest index of 3, so review ends and step 3 is shown again with its button hidden, because it still waits.

Now let the trainee go back twice, to step 1, and finish the task of step 3 from there. CompleteTask calls AdvanceSequence, currentStepIndex becomes 4, and PlayCurrentStep clears the review index and presents step 4, firing its event if it is flagged. Had NextStep stayed in that place, the panel would have moved to step 2 while the live index sat at 3, still waiting for a task already done.

The continue button needs a rule for each state. In review it must always be visible, whatever the reviewed step's waitForCompletionOfTask says, because that task lies behind the trainee and the button is the way forward. On the live step the old rule holds. Once the sequence has run past its end, the last step can be shown again after a look back, and the button then stays hidden, as it does after a normal finish.

The end of the sequence deserves care. After the last step currentStepIndex equals the step count, so LatestStepIndex caps it at the last valid index. With five steps and a live index of 5, the shown step is 4, and going back lands on 3 rather than on the step already on the panel. If a task completes the final step while an earlier one is under review, AdvanceSequence ends the review and shows the last step, so the panel does not rest on an old instruction with no continue button. That does play the last clip again, which I accept.

The back button is an optional serialized reference, checked in the same way as continueButton. ShowStep activates it for any index above 0, so it is hidden on the first step, where there is nothing to return to. The scene wires its click to PreviousStep. PreviousStep checks its target with IsValidStepIndex, so a call on step 0 gives -1 and does nothing, and so does a call when there is no sequence.

Paging also changes the audio. ShowStep goes through PlayStepAudio, the same call the live step uses, so a reviewed step speaks its own clip, and returning to the live step speaks that one from the start. I think that is what a trainee wants, since repeating the current instruction by going back and forward is part of the benefit.

Tests should pin down the separation. With a flagged step behind the live one, going back and forward must leave taskIndex unchanged and invoke nothing. Completing the live task from a reviewed step must show the step after the live one and fire its event once. A task ID belonging only to a reviewed step must not advance anything. I would also check the button states on the first step, on a waiting step after return, and after the finish, plus a plain run without any back button to confirm that the order of text, audio, button and event holds.

@@ -4,6 +4,9 @@
  * Tasks reach CompleteTask directly or through ModuleTaskEvent, and they advance the sequence only
  * when the ID matches the current step's task. A per-ID cooldown and a one-call-per-frame flag
  * guard that entry.
+ * The trainee can page back through steps already seen. Such a review only changes what the panel
+ * shows and says: the current step stays put, no TriggerTask event fires, and completing the
+ * current step's task ends the review and moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     
     [SerializeField] private TriggerTask triggerTask;
     [SerializeField] private GameObject continueButton;
+    [Tooltip("Optional. Wire its click to PreviousStep; hidden on the first step")]
+    [SerializeField] private GameObject backButton;
     [SerializeField] private TextMeshProUGUI textBody;
     [SerializeField] private AudioSource StepCompleteAudioSource;
     [SerializeField] private AudioSource TTSAudioSource;
@@ -39,6 +44,10 @@
     private int currentStepIndex = 0;
     private bool _advancingThisFrame = false;
 
+    // Index of the earlier step on the panel, or -1 while the panel shows the current step.
+    private int _reviewStepIndex = -1;
+    private bool IsReviewing => _reviewStepIndex >= 0;
+
     void OnEnable()
     {
         // subscribe safely
@@ -59,18 +68,68 @@
         PlayCurrentStep();
     }
 
+    /// <summary>
+    /// Continue button entry. During a review it walks forward through the steps already seen;
+    /// otherwise it advances the sequence.
+    /// </summary>
     public void NextStep()
     {
         if (StepCount() == 0) return;
 
+        if (IsReviewing)
+            ReviewForward();
+        else
+            AdvanceSequence();
+    }
+
+    /// <summary>
+    /// Back button entry. Shows the step before the one on the panel without moving the sequence.
+    /// Does nothing on the first step.
+    /// </summary>
+    public void PreviousStep()
+    {
+        int target = ShownStepIndex() - 1;
+        if (!IsValidStepIndex(target)) return;
+
+        _reviewStepIndex = target;
+        ShowStep(target);
+    }
+
+    private void ReviewForward()
+    {
+        // Example: with the sequence at step 3, going forward from step 1 shows step 2 and stays in
+        // review; going forward from step 2 shows step 3 and ends the review.
+        int target = _reviewStepIndex + 1;
+        _reviewStepIndex = target < LatestStepIndex() ? target : -1;
+        ShowStep(target);
+    }
+
+    private void AdvanceSequence()
+    {
         if (continueButton) continueButton.SetActive(false);
 
         currentStepIndex++;
         if (currentStepIndex < StepCount())
+        {
             PlayCurrentStep();
+        }
         else
+        {
+            // A task can finish the sequence while an earlier step is on the panel. Return to the
+            // last step then, which is where an ordinary finish leaves the panel.
+            if (IsReviewing)
+            {
+                _reviewStepIndex = -1;
+                ShowStep(LatestStepIndex());
+            }
             Debug.Log("[ModuleStepManager] Sequence Complete.");
-    }
+        }
+    }
+
+    // The current step, or the last one once the sequence has run past its end.
+    private int LatestStepIndex() => Mathf.Min(currentStepIndex, StepCount() - 1);
+
+    private int ShownStepIndex() => IsReviewing ? _reviewStepIndex : LatestStepIndex();
 
     public void CompleteTask(string taskID)
     {
@@ -100,27 +159,46 @@
             if (step.addsToLabReportAndObjectiveCompletion)
                 labReportUtil.AddToReport($"Completed task with id of: {step.taskId}");
 
-            NextStep();
+            // Not NextStep: during a review that would only turn a page and lose the task.
+            AdvanceSequence();
         }
 
         StartCoroutine(ClearAdvanceFlagNextFrame());
     }
 
+    // Puts a step on the panel: text, audio and buttons. Fires no events and moves no progress.
+    private void ShowStep(int index)
+    {
+        if (!IsValidStepIndex(index)) return;
+
+        var step = currentSequence.steps[index];
+        if (step == null) return;
+
+        // text
+        if (textBody) VXRLTranslationHandler.TranslateImmediate(textBody, step.stepTranslationKey);
+
+        // audio
+        PlayStepAudio(step);
+
+        // next button: always the way forward in a review, never shown after the finish
+        bool finished = currentStepIndex >= StepCount();
+        if (continueButton) continueButton.SetActive(IsReviewing || (!finished && !step.waitForCompletionOfTask));
+
+        // back button
+        if (backButton) backButton.SetActive(index > 0);
+    }
+
     private void PlayCurrentStep()
     {
+        // playing the current step always ends a review
+        _reviewStepIndex = -1;
+
         if (!IsValidStepIndex(currentStepIndex)) return;
 
         var step = currentSequence.steps[currentStepIndex];
         if (step == null) return;
 
-        // text
-        if (textBody) VXRLTranslationHandler.TranslateImmediate(textBody, step.stepTranslationKey);
-
-        // audio
-        PlayStepAudio(step);
-
-        // next button
-        if (continueButton) continueButton.SetActive(!step.waitForCompletionOfTask);
+        ShowStep(currentStepIndex);
 
         // fire any events tied to this step (only if it says so)
         if (step.triggerTask && triggerTask != null && triggerTask.events != null)
